The remembered window sizes depend entirely on the sizes file in the app data folder being readable. If that file is damaged (for example a half-written or hand-edited file), every recall and every bounds change throws a JSON error. Nothing ever recovers, because the failed read is tried again on every call. If the file is briefly locked by another process, the same calls fail with an I/O error. A window should simply open without remembered bounds in these cases. A damaged file should heal on the next save. A briefly unreadable file must not be overwritten and lose the other routes' sizes.

Today the kept bounds are loaded lazily by `Kept()`. The first time either `Recall` or `Keep` needs them, it checks `File.Exists(path)`, reads the whole file with `File.ReadAllText` and hands the text to `JsonSerializer.Deserialize<Dictionary<string, DesktopWindowBounds>>`. A missing file gives an empty dictionary, and a literal `null` document also falls back to `[]`. Nothing else is handled. Any text that is not a dictionary of bounds makes the deserializer throw `JsonException`. Any trouble reading the file makes `ReadAllText` throw an `IOException` or `UnauthorizedAccessException`.

Those exceptions hurt in two places. `Recall` is called while a window is being set up; the hosting root resolves this service and probably asks it for bounds on open. A throw there turns a cosmetic nicety into a failure to open the window. `Keep` is wired to `windows.BoundsChanged`, so a throw there escapes into whatever raises that event, on every move or resize. Worse, `_kept` is only assigned when the read succeeds. After a failure it stays null, so every later call reads and fails again. The damaged file is never rewritten, because `Keep` never gets as far as `_machineIo.Keep`.

Take a file truncated to `{"/home":` as an example. Today `Recall("/home")` throws `JsonException`, and so does every bounds change of a window showing `/settings`, forever. After the fix, damaged text counts as having no kept bounds: `Recall("/home")` returns null and `_kept` becomes an empty dictionary. The first bounds change of the `/settings` window then writes a file holding just `{"/settings":...}`, which replaces the damaged one. The damage heals on its own, and only bounds that were already lost are gone.

A read failure is a different kind of problem, and I do not want to treat it like damaged text. A file that another process holds open for a moment (an indexer or a backup tool, say) is perfectly good. If I cached an empty dictionary for it, two things would go wrong. The session would recall nothing even after the lock clears. More seriously, the very next `Keep` would serialize that near-empty dictionary and overwrite the file, wiping the bounds of every other route. So an I/O or access failure yields null from the read and is not cached. `Recall` returns null for that call, `Keep` skips writing for that call, and the next call tries the file again.

To express that, `Kept()` becomes a thin `_kept ??= ReadTheFile()` whose result is nullable. All the reading and judging moves into one private `ReadTheFile` method. That method returns an empty dictionary for a missing file or unusable text, the parsed dictionary for good text, and null when the file could not be read. I keep the two try blocks separate. Then the catch for `IOException or UnauthorizedAccessException` wraps only `File.ReadAllText`, and the `JsonException` catch wraps only the deserialization, so neither outcome can be confused with the other. I keep the `File.Exists` check so a first run does not go through an exception. If the file vanishes between the check and the read, the result is a `FileNotFoundException`. That is an `IOException`, so it lands in the retry path, which is harmless.

I considered catching broadly around the whole old expression and returning `[]`. That is fewer lines, but it brings back exactly the clobbering problem for locked files. I also considered not caching anything after any failure. That would keep a damaged file from ever being rewritten, because every `Keep` would see the failure and stop. Splitting the two cases is the smallest shape that lets both go right.

`Recall` changes to `Kept()?.GetValueOrDefault(route)`, so its answer is null both when nothing was kept and when the file could not be read right now. Its summary should say so. In `Keep`, the null check sits inside the gate after the route lookup, with a comment explaining why skipping beats writing. The write itself stays outside the gate as before. The class summary gains a sentence saying an unreadable or damaged file simply means no recalled bounds. Nothing about the stored format changes: the same dictionary is serialized to the same file name, so existing files read as before.

A few edge cases remain. A document of `null` still gives an empty dictionary through the existing `?? []`. A top-level array or string, or a value that does not fit `DesktopWindowBounds`, is a `JsonException` and counts as damaged. `NotSupportedException` from the serializer would point to a programming error rather than bad data, so I let it propagate. The read still happens under `_gate`, as it did before, so concurrent `Shows`, `Recall` and `Keep` calls keep seeing one dictionary. When a read fails, only the caller holding the gate retries; later callers try again in turn.

Tests should pin down these behaviours. A truncated file makes `Recall` return null without throwing. A bounds change on a shown window after that writes a file containing only that route. A file opened with no sharing by the test makes `Recall` return null and leaves the file's bytes untouched after a bounds change. Once that handle is closed, `Recall` returns the bounds that were in the file. A valid file must still round-trip exactly as it does today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The bounds each route's window was last left at, kept in the app data folder and recalled when a window opens on
-/// that route again.
+/// that route again. A damaged file recalls nothing and is written afresh; a file that cannot be read for a moment is
+/// tried again and never overwritten.
 /// </summary>
 public sealed class DesktopWindowSizes
 {
@@ -44,13 +45,13 @@
     }
 
     /// <summary>
-    /// The bounds kept for <paramref name="route"/>; null when none were.
+    /// The bounds kept for <paramref name="route"/>; null when none were, or when the file cannot be read right now.
     /// </summary>
     public DesktopWindowBounds? Recall(string route)
     {
         using (_gate.EnterScope())
         {
-            return Kept().GetValueOrDefault(route);
+            return Kept()?.GetValueOrDefault(route);
         }
     }
 
@@ -66,6 +67,13 @@
             }
 
             var kept = Kept();
+
+            // The file could not be read just now; writing would throw away the bounds of every other route in it.
+            if (kept is null)
+            {
+                return;
+            }
+
             kept[route] = bounds;
             text = JsonSerializer.Serialize(kept);
         }
@@ -74,19 +82,46 @@
     }
 
     /// <summary>
-    /// The kept bounds, read from the file the first time they are needed.
+    /// The kept bounds, read from the file the first time they are needed; null while the file cannot be read.
     /// </summary>
-    private Dictionary<string, DesktopWindowBounds> Kept()
+    private Dictionary<string, DesktopWindowBounds>? Kept()
     {
-        if (_kept is null)
+        _kept ??= ReadTheFile();
+        return _kept;
+    }
+
+    /// <summary>
+    /// The bounds in the file; empty when there is no file or its text is not bounds, and null when it could not be
+    /// read at all, so that the next call tries again.
+    /// </summary>
+    private Dictionary<string, DesktopWindowBounds>? ReadTheFile()
+    {
+        var path = PathOfTheFile();
+        if (!File.Exists(path))
         {
-            var path = PathOfTheFile();
-            _kept = File.Exists(path)
-                ? JsonSerializer.Deserialize<Dictionary<string, DesktopWindowBounds>>(File.ReadAllText(path)) ?? []
-                : [];
+            return [];
         }
 
-        return _kept;
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Another process may hold the file for a moment; the bounds in it are still good.
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, DesktopWindowBounds>>(text) ?? [];
+        }
+        catch (JsonException)
+        {
+            // Damaged text holds nothing to recall; the next bounds kept write the file afresh.
+            return [];
+        }
     }
 
     private string PathOfTheFile() => Path.Combine(_appDataFolder.Path, FileName);
